When a solve leaves goals unresolved, the solver can only hand back clusters of raw goal objects. To tell a user what is wrong, a caller has to look up the constraint behind each goal one at a time, drop the repeats itself, and still has no way to learn which particles are being fought over. The solver should be able to describe each cluster directly: the constraints involved, each once and worst offender first, the contested particles, and any goals that belong to no constraint. The existing queries must keep giving the results they give today.

The solver knows two things about a failed solve, and it keeps them apart. GetConflictingGoals splits the unresolved goals into groups linked by fighting over a particle, and ConstraintForGoal takes one goal and finds the constraint it came from. A user never sees a goal, though. They place constraints, so the useful answer to a failed solve is "these constraints disagree, here", and neither query gives that.

The creation command already does the joining by hand: it asks for the conflicting groups and then calls ConstraintForGoal on a goal. That is a reasonable thing for one command to do, but the rules for doing it well belong with the solver, since it is the solver that knows how goals and constraints relate.

The gap has a plain cause in the fight test. GoalsAreFighting walks both PIndex arrays, finds the index the two goals share, checks that each Move there is longer than the tolerance, and then returns true. At that moment it holds the contested particle in its hand and throws it away. Everything above it can only say that two goals clash, never where.

The other half of the cause is in ConstraintForGoal. For every constraint it fetches goal ids, resolves them into a list, and checks whether the list contains the one goal asked about. Called for a whole cluster, it starts the walk again for each goal, and it returns the same constraint again whenever one constraint contributed several goals.

I want a new query, GetConflicts, that returns one Conflict per group, in the order GetConflictingGoals gives them. Each carries Constraints, UnownedGoals and ContestedParticles. I considered changing GetConflictingGoals to return something richer, but callers use its goal arrays today, so its return type has to stay. A separate method that builds on it leaves them alone and guarantees that the two views agree about what a group is.

For the particles, I turn the loop of the fight test into an iterator, ContestedParticles, which yields the shared index where the old loop returned true. GoalsAreFighting then asks whether that sequence has any element. Because the iterator is lazy, Any stops at the first contested index, exactly where the old loop stopped, with the same comparisons in the same order. The alternative was a second loop just for reporting, but then two definitions of a fight could drift apart.

Take a tolerance of 0.001 and a goal G1 with PIndex 4 and 7 and move lengths 0.02 and 0.5, against G2 with PIndex 7 and 9 and lengths 0.3 and 0.6. Today the test compares 4 with 7, 4 with 9, then 7 with 7, sees 0.5 and 0.3 both above 0.001, and returns true. Under the new lines the same three comparisons happen, the iterator yields 7, and GoalsAreFighting still returns true. The difference is that a caller who enumerates now gets the 7.

Add G3 with PIndex 9 and 12 and lengths 0.4 and 0, and say that G1 and G3 come from constraint A while G2 comes from B. G2 and G3 clash on 9, so all three form one group. Asking ConstraintForGoal for each gives A, B, A. GetConflicts gives contested particles 7 and 9, and the constraints B then A, because the largest move asked for by B is 0.6 and the largest asked for by A is 0.5.

That ordering is a choice worth stating. I rank a constraint by the longest Move among its goals in the group, since a goal that still wants a large move is the one furthest from being met. Summing the moves would favour constraints that merely have many goals or many particles. Ties keep the order in which the constraints first appear in the group, because OrderByDescending is stable and GroupBy keeps first appearance. I group by Id rather than by object, so the result does not depend on how Constraint compares.

To find owners I build a goal-to-constraint dictionary in a single walk. When several constraints claim the same goal, the first one keeps it, which matches ConstraintForGoal returning at its first match. The step that turns a constraint into goal objects moves into GoalsForConstraint, and both paths use it, so ids without a registered goal are skipped in the same way in each. ConstraintForGoal keeps its early exit: for a single goal that sits near the front, walking every constraint to fill a dictionary would be more work, not less. The full walk in GetConflicts only happens when there is at least one group to describe.

Some goals have no constraint at all. The diagnose command adds temporary goals to the physical system, and such a goal can presumably end up unresolved like any other. Dropping it silently would make a conflict look as if it had only one side, so it goes into UnownedGoals. Contested particles are computed over every goal in the group, owned or not, so a clash between a constraint and a temporary goal still shows its particle.

A group can also hold a single goal that fights nobody. I keep it in the result with an empty ContestedParticles, because it is still an unresolved constraint the user should hear about, and removing it would break the one-to-one match with the goal groups. The reverse case is legitimate too: two goals of one constraint may fight each other, giving one entry in Constraints and a non-empty particle list. Callers should therefore read ContestedParticles, not the number of constraints, to decide whether there is a fight. If the same index appears twice in a PIndex, the iterator may yield it twice, and the sorted set collapses it.

With no groups, GetConflicts returns an empty list before it asks for the tolerance, which matters because PhysicalSystemWrapper can be null. The particles are reported as indices, the same numbers PIndex holds. Turning them into points means reaching into the particle list of the physical system, which a caller can do with the index, so I leave that to whoever draws the result.

A test should pin the three-goal example: one conflict, constraints B then A, particles 7 and 9 in ascending order, no unowned goals. Beside it I would want a lone unresolved goal giving an empty particle list, a temporary goal landing in UnownedGoals, and a move of exactly the tolerance not counting as contested, since the comparison is strict. It is also worth asserting that GetConflictingGoals returns the same groups in the same order as before, and that ConstraintForGoal still returns the first of two constraints sharing a goal.

@@ -4,7 +4,8 @@
  * native side. Result queries go through the Kangaroo physical system and goal objects that the
  * native side names by GUID. Those GUIDs are resolved through the NamedCallbacks dictionaries.
  * GetConflictingGoals groups unresolved goals into clusters that fight over shared particles, and
- * ConstraintForGoal maps a goal back to the constraint it came from. Dispose frees the native
+ * ConstraintForGoal maps a goal back to the constraint it came from. GetConflicts joins the two and
+ * describes each cluster by its constraints and contested particles. Dispose frees the native
  * handle once.
  */
 using Rhino;
@@ -22,7 +23,7 @@
     internal sealed class ConstraintsSolver : IDisposable
     {
         /// <summary>
-        /// Kept so ConstraintForGoal can walk the same constraints the native solver was created
+        /// Kept so goals can be traced back to the same constraints the native solver was created
         /// from.
         /// </summary>
         Constraints constraints = null;
@@ -76,6 +77,21 @@
         }
 
         /// <summary>
+        /// The goal objects that stand for a constraint. Ids with no registered goal are left out.
+        /// </summary>
+        List<GoalObject> GoalsForConstraint(Constraint constraint)
+        {
+            List<GoalObject> goals = new List<GoalObject>();
+            foreach (Guid gid in GoalIdsForConstraint(constraint.Id))
+            {
+                GoalObject gObj = GoalForGoalId(gid);
+                if (gObj != null)
+                    goals.Add(gObj);
+            }
+            return goals;
+        }
+
+        /// <summary>
         /// A linear search: for each constraint its goal ids are fetched from the native side and
         /// turned into goal objects, and the first constraint whose goals contain the given one is
         /// returned. It returns null if none match.
@@ -84,20 +100,30 @@
         {            
             foreach (Constraint constraint in constraints)
             {
-                Guid[] gIds = GoalIdsForConstraint(constraint.Id);
-                List<GoalObject> goals = new List<GoalObject>();
-                foreach (Guid gid in gIds)
-                {
-                    GoalObject gObj = GoalForGoalId(gid);
-                    if (gObj != null)
-                        goals.Add(gObj);
+                if (GoalsForConstraint(constraint).Contains(goal))
+                    return constraint;
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Maps every goal to its constraint in one walk over the constraints. A goal shared by
+        /// several constraints stays with the first, as in ConstraintForGoal.
+        /// </summary>
+        Dictionary<GoalObject, Constraint> ConstraintsByGoal()
+        {
+            Dictionary<GoalObject, Constraint> rv = new Dictionary<GoalObject, Constraint>();
+            foreach (Constraint constraint in constraints)
+            {
+                foreach (GoalObject goal in GoalsForConstraint(constraint))
+                {
+                    if (!rv.ContainsKey(goal))
+                        rv.Add(goal, constraint);
                 }
-                if (goals.Contains(goal))
-                    return constraint;
-            }
-            return null;
-        }
-
+            }
+            return rv;
+        }
 
         /// <summary>
         /// Splits the unresolved goals into groups that are linked, directly or through other
@@ -163,6 +189,15 @@
         /// </summary>
         bool GoalsAreFighting(GoalObject goalOne, GoalObject goalTwo, double tolerance)
         {
+            return ContestedParticles(goalOne, goalTwo, tolerance).Any();
+        }
+
+        /// <summary>
+        /// Yields the index of each particle the two goals fight over. An index can come up more
+        /// than once if a goal lists it more than once.
+        /// </summary>
+        IEnumerable<int> ContestedParticles(GoalObject goalOne, GoalObject goalTwo, double tolerance)
+        {
             for (int i = 0; i < goalOne.PIndex.Length; i++)
             {
                 for (int j = 0; j < goalTwo.PIndex.Length; j++)
@@ -171,11 +206,57 @@
                         && goalOne.Move[i].Length > tolerance
                         && goalTwo.Move[j].Length > tolerance)
                     {
-                        return true;
+                        yield return goalOne.PIndex[i];
                     }
                 }
             }
-            return false;
+        }
+
+
+        /// <summary>
+        /// Describes each group of GetConflictingGoals, in the same order, by the constraints
+        /// behind it. A group with a single goal is kept and has no contested particles.
+        /// </summary>
+        public List<Conflict> GetConflicts()
+        {
+            List<Conflict> rv = new List<Conflict>();
+            List<GoalObject[]> groups = GetConflictingGoals();
+            if (groups.Count == 0)
+                return rv;
+
+            // Groups only come from a physical system, so there is one to ask here.
+            double tol = PhysicalSystemWrapper.ParticleTolerance;
+            Dictionary<GoalObject, Constraint> owners = ConstraintsByGoal();
+            foreach (GoalObject[] goals in groups)
+            {
+                Constraint[] ranked = goals
+                    .Where(g => owners.ContainsKey(g))
+                    .GroupBy(g => owners[g].Id)
+                    .OrderByDescending(owned => owned.Max(g => LargestMove(g)))
+                    .Select(owned => owners[owned.First()])
+                    .ToArray();
+                GoalObject[] unowned = goals.Where(g => !owners.ContainsKey(g)).ToArray();
+
+                SortedSet<int> particles = new SortedSet<int>();
+                for (int i = 0; i < goals.Length; i++)
+                {
+                    for (int j = i + 1; j < goals.Length; j++)
+                        particles.UnionWith(ContestedParticles(goals[i], goals[j], tol));
+                }
+                rv.Add(new Conflict(ranked, unowned, particles.ToArray()));
+            }
+            return rv;
+        }
+
+        /// <summary>
+        /// The longest move the goal still asks of any of its particles.
+        /// </summary>
+        double LargestMove(GoalObject goal)
+        {
+            double rv = 0;
+            for (int i = 0; i < goal.PIndex.Length; i++)
+                rv = Math.Max(rv, goal.Move[i].Length);
+            return rv;
         }
 
 
@@ -201,6 +282,35 @@
 
        
 
+        /// <summary>
+        /// One group of linked unresolved goals, described by the constraints behind them.
+        /// </summary>
+        public sealed class Conflict
+        {
+            public Conflict(Constraint[] constraints, GoalObject[] unownedGoals, int[] contestedParticles)
+            {
+                Constraints = constraints;
+                UnownedGoals = unownedGoals;
+                ContestedParticles = contestedParticles;
+            }
+
+            /// <summary>
+            /// Each constraint once, the one whose goals ask for the longest move first.
+            /// </summary>
+            public Constraint[] Constraints { get; private set; }
+
+            /// <summary>
+            /// Goals in the group that came from no constraint, such as temporary goals.
+            /// </summary>
+            public GoalObject[] UnownedGoals { get; private set; }
+
+            /// <summary>
+            /// Indices of the particles fought over, ascending. Empty when nothing in the group
+            /// fights.
+            /// </summary>
+            public int[] ContestedParticles { get; private set; }
+        }
+
         IntPtr cppPtr = IntPtr.Zero;
         bool disposed = false;
         /// <summary>
